When the verification report formats a detail row, an empty amount is tolerated only for retained IVA. The same empty amount on a row with exempt IVA, zero-rate IVA, charged IVA, IEPS, local tax or retained ISR throws a FormatException while the row is being formatted. An empty amount should count as zero for every tax, with the row's tax value and percentage still reaching the totals. Text that is present but not a number must keep failing, and rows with a valid amount must give the same totals and the same letter as today.

The detail handler treats each tax on a row as its own block. When the tax field is nonzero, the block sets a local flag, adds the row amount through sumaTotales, raises the existence flag and, for most taxes, also feeds the two percentage accumulators. The amount comes from txtImporte.Text, and each block parses that text again for itself.

The blocks disagree about empty text. The retained IVA block checks that the text is not empty before it parses, while the other six hand it straight to decimal.Parse. So whether an empty amount is acceptable depends on which tax the row carries, which has nothing to do with the amount. The existing comment beside the exempt IVA parse even says that only one branch checks. I read the retained IVA behaviour as the intended one, because it is the only place where somebody made a decision about this case.

Take a row whose amount is empty, with IVATraslad at 24 and IVATrasladT at 16. Today the charged IVA block calls decimal.Parse on an empty string, and a FormatException leaves the handler. With the new code the row adds 0 to position 3 of the totals, sets the existence flag for position 3, adds 24 to the percentage total and stores 16 as the percentage. That is exactly what retained IVA already does for its own position.

Now take an ordinary row with the amount 150.00, read in a culture that uses a point for decimals, and the same two tax values. Today it adds 150 to position 3, sets the flag, adds 24 and stores 16. The new path makes the same four calls with the same values in the same order. This matters more than the empty case, since most rows presumably look like this and their totals must not move.

The smallest answer would be to copy the emptiness check into the other six blocks. I do not want that, because the fault exists precisely because the rule is written per block, and an eighth block could forget it again. I prefer one method that reads the row amount and one that accumulates a tax, so the rule for empty text has a single home and the handler only says which position goes with which fields.

Reading the amount once at the top of the handler looks tempting, but it changes a result. A row with none of these taxes never parses its amount today, so odd text there does no harm. An early parse would make such a row fail. I therefore read the amount only after the tax is known to be nonzero. A row with several taxes still parses several times, as it does now, and that cost is trivial.

I also keep the strictness for text that is present. Something like "abc" still reaches decimal.Parse and still throws, in the current culture as before. Swallowing it with TryParse would turn a bad amount into a silent zero in the totals of a report whose purpose is verification. Only null or empty text counts as zero. Null goes slightly beyond the current retained IVA check, which would let null through to the parse, but it carries the same meaning of no amount. Text made only of spaces still fails.

The exempt and zero-rate categories call only sumaTotales and ExistenTotales today, with no percentage calls. Passing them through the shared method means sumaPorcTotales and PorcentagesTotales also receive positions 1 and 2. The comment on sumaPorcTotales says that only positions 3 to 8 exist there, so those calls do nothing, and PorcentagesTotales starts at position 3 as well. Since the shared path now leans on this, I say so in that comment, so nobody gives those positions a meaning without noticing.

Position 8 is the trap. In sumaTotales it takes the gas and diesel amount, as the call with IepsGasDisel shows, while in ExistenTotales it means the global discount. Sending DescuentoGlobal through the shared method would add the row amount to the gas and diesel totals. The discount therefore keeps its own block, which deliberately leaves the row amount out, and the new method's comment limits it to positions 1 to 7.

IEPS keeps its surrounding condition as well, because the gas and diesel amount is added only when IEPSTraslad is nonzero. That dependency may or may not be desirable, but it is a separate question and I leave the behaviour alone. Inside the condition, the gas and diesel value is still added before the row amount, and the shared method then does the rest. Its return value is not needed there, since the flag is already set.

For the other taxes the return value replaces the flag assignment: the method answers whether the row carries that tax. The letter logic still reads the same local flags with the same values, so its precedence is untouched. What disappears is the set of else branches that append a space for each absent tax. Those spaces serve no purpose, because the final trim strips them before the box is filled.

A row without any of those four taxes shows this. Today LetraImp collects four spaces, and unless a later rule replaces them, the trim leaves an empty string. In the new code it simply stays empty from the start. Once no spaces are appended, neither the comparison with "G" nor the final assignment needs a trim, so I compare and assign directly. The box still ends up with "R" or nothing, and the comment there drops its mention of trimming.

One more comment needs care. ExistenTotales is described as receiving only true from detail_Format, yet the shared method now makes most of those calls. The fact itself still holds for this file, so I word it that way rather than naming a single method. The public accumulators keep their names, signatures and bodies, which matters because other code could call them.

A test should pin an empty amount for each of the seven taxes: no exception, no change in that tax's amount totals, its flag set, and tax value and percentage recorded where the position has them. It should also cover a normal amount for each tax, a row with several taxes, and non-numeric text both with a tax, where it must still throw, and without one, where it must not. A row with DescuentoGlobal and no IEPS should leave TotalIepsGasDisel unchanged, which guards the position 8 trap. Finally, a row with only retained ISR should still show "R", and one that adds charged IVA should show nothing.

@@ -124,9 +124,8 @@
 
         /// <summary>
         /// Sets all twelve flags of one category to Valor. Positions 1 to 7 match sumaTotales, but
-        /// 8 here selects TotalExistDescuentoGlobal, not the gas/diesel array. detail_Format only
-        /// ever passes true, and nothing in this file sets a flag back to false, so once set a flag
-        /// stays set.
+        /// 8 here selects TotalExistDescuentoGlobal, not the gas/diesel array. This file only ever
+        /// passes true, and nothing in it sets a flag back to false, so once set a flag stays set.
         /// </summary>
         public void ExistenTotales(int Posicion, bool Valor)
         {
@@ -186,7 +185,8 @@
         /// <summary>
         /// Adds the row's tax value, not the row amount, to the percentage-total arrays. Only
         /// positions 3 to 8 exist, with 8 meaning the global discount, so 1, 2 and 9 to 12 are
-        /// ignored.
+        /// ignored. acumulaImpuesto relies on 1 and 2 being ignored here and in
+        /// PorcentagesTotales.
         /// </summary>
         public void sumaPorcTotales(int Posicion, decimal Valor)
         {
@@ -488,6 +488,38 @@
         }
 
         /// <summary>
+        /// Amount of the current row. Empty text counts as zero; any other text goes to
+        /// decimal.Parse, which uses the current culture and throws FormatException when it is
+        /// not a number.
+        /// </summary>
+        private decimal importeRenglon()
+        {
+            if (string.IsNullOrEmpty(txtImporte.Text))
+            {
+                return 0;
+            }
+            return decimal.Parse(txtImporte.Text);
+        }
+
+        /// <summary>
+        /// Adds the current row to every total of one tax and returns whether the row has that
+        /// tax. The amount is read only when it does. Valid for positions 1 to 7 only: 8 means
+        /// gas/diesel in sumaTotales but the global discount in the other methods.
+        /// </summary>
+        private bool acumulaImpuesto(int Posicion, decimal Impuesto, decimal Porcentage)
+        {
+            if (Impuesto == 0)
+            {
+                return false;
+            }
+            sumaTotales(Posicion, importeRenglon());
+            ExistenTotales(Posicion, true);
+            sumaPorcTotales(Posicion, Impuesto);
+            PorcentagesTotales(Posicion, Porcentage);
+            return true;
+        }
+
+        /// <summary>
         /// Runs as each detail row is formatted and reads the tax and commission fields as they
         /// stand at that moment. Every nonzero one adds the row into all twelve slots of its totals
         /// and may set the letter shown in txtLetraImp.
@@ -521,29 +553,9 @@
             {
                 sumaTotales(12, PorTrabajador);
             }
-            if (IVATrasExento != 0)
-            {
-                ExentoIva = true;
-                // decimal.Parse uses the current culture and throws FormatException on empty or
-                // non-numeric txtImporte.Text. Of all the branches, only the IVA-retained one
-                // checks for empty text first.
-                sumaTotales(1, decimal.Parse(txtImporte.Text));
-                ExistenTotales(1, true);
-            }
-            if (IVATasa0 != 0)
-            {
-                TasaIva0 = true;
-                sumaTotales(2, decimal.Parse(txtImporte.Text));
-                ExistenTotales(2, true);
-            }
-            if (IVATraslad != 0)
-            {
-                GravadoIva = true;
-                sumaTotales(3, decimal.Parse(txtImporte.Text));
-                ExistenTotales(3, true);
-                sumaPorcTotales(3, IVATraslad);
-                PorcentagesTotales(3, IVATrasladT);
-            }
+            ExentoIva = acumulaImpuesto(1, IVATrasExento, IVATrasExentoT);
+            TasaIva0 = acumulaImpuesto(2, IVATasa0, IVATasa0T);
+            GravadoIva = acumulaImpuesto(3, IVATraslad, IVATrasladT);
             if (IEPSTraslad != 0)
             {
                 IEPS = true;
@@ -551,54 +563,11 @@
                 // gas/diesel value on a row without it is not counted.
                 if (IepsGasDisel != 0)
                     sumaTotales(8, IepsGasDisel);
-                sumaTotales(4, decimal.Parse(txtImporte.Text));
-                ExistenTotales(4, true);
-                sumaPorcTotales(4, IEPSTraslad);
-                PorcentagesTotales(4, IEPSTrasladT);
-            }
-            else
-            {
-                // A placeholder space is added for each absent tax, but the final Trim removes
-                // these spaces, so they never reach the output.
-                LetraImp += " ";
-            }
-            if (ImpuestoLocal != 0)
-            {
-                ImLocal = true;
-                sumaTotales(5, decimal.Parse(txtImporte.Text));
-                ExistenTotales(5, true);
-                sumaPorcTotales(5, ImpuestoLocal);
-                PorcentagesTotales(5, ImpuestoLocalT);
-            }
-            else
-            {
-                LetraImp += " ";
-            }
-            if (ISRRetenido != 0)
-            {
-                ISRRetenid = true;
-                sumaTotales(6, decimal.Parse(txtImporte.Text));
-                ExistenTotales(6, true);
-                sumaPorcTotales(6, ISRRetenido);
-                PorcentagesTotales(6, ISRRetenidoT);
-            }
-            else
-            {
-                LetraImp += " ";
-            }
-            if (IVARetenido != 0)
-            {
-                IVARetenid = true;
-                if (txtImporte.Text != "")
-                    sumaTotales(7, decimal.Parse(txtImporte.Text));
-                ExistenTotales(7, true);
-                sumaPorcTotales(7, IVARetenido);
-                PorcentagesTotales(7, IVARetenidoT);
-            }
-            else
-            {
-                LetraImp += " ";
-            }
+                acumulaImpuesto(4, IEPSTraslad, IEPSTrasladT);
+            }
+            ImLocal = acumulaImpuesto(5, ImpuestoLocal, ImpuestoLocalT);
+            ISRRetenid = acumulaImpuesto(6, ISRRetenido, ISRRetenidoT);
+            IVARetenid = acumulaImpuesto(7, IVARetenido, IVARetenidoT);
             // The row amount is not added through sumaTotales here; only the existence flag and
             // the two percentage arrays receive DescuentoGlobal.
             if (DescuentoGlobal != 0)
@@ -632,12 +601,12 @@
             {
                 LetraImp = "G";
             }
-            if (LetraImp.Trim() == "G")
+            if (LetraImp == "G")
             {
                 LetraImp = "";
             }
-            // After the trim, the box shows either "R" or nothing.
-            txtLetraImp.Text = LetraImp.Trim();
+            // The box shows either "R" or nothing.
+            txtLetraImp.Text = LetraImp;
         }
     }
 }
